Pressing L on the save/load screen opens a window for the loaded data but leaves the earlier window open. That old window still accepts changes, but they go to data the screen has dropped, so they never reach the save file, and every further load adds another dead window.

After a load, only one data window should be open, and it should show the loaded data. Leaving the screen should close that window too, so it does not linger over whatever comes next. What L reads and the message it shows should stay as they are.

The screen keeps its data in the field mSaveData and asks GuiManager.ObjectDisplayManager for a displayer in two places: once in Initialize for the fresh GameData, and again in the load branch for the instance that comes out of FileManager.XmlDeserialize. In both places the return value is thrown away. The screen therefore has no handle on what it put up, and nothing in either place takes the first displayer away when the second one arrives.

The cause is a mismatch between the field and the windows. Deserializing gives a different object, and assigning it to mSaveData only moves the field. The displayer opened earlier was requested for the previous object and keeps that object alive through its own reference. It probably looks just like the new one, since both show a GameData, so a player has little to tell them apart by.

Take the simplest run. Initialize requests a displayer for instance A. The player pushes L with a save file present, so mSaveData becomes instance B and a displayer for B is requested. Under the present lines two windows are now open, one on A and one on B. If the player changes a value in the window on A and then pushes S, the save command probably serializes mSaveData, which is B, so the change made on A is silently lost. With the new lines the window on A is gone before the one on B opens, and the only place to type is the one that counts.

Repeated loads make it worse. Three pushes of L after Initialize produce instances B, C and D, and the present lines have requested four displayers by then, of which only the last matches mSaveData. With the new lines the count stays at one after each load, because each request is preceded by closing whatever the field mDataWindow holds.

The other way the code suggests is to keep instance A for good and copy the loaded values into it, so that the first window simply goes on working. I decide against that. It needs either a list of every member of GameData kept in step here by hand, or reflection that has to agree with the serializer about which members count, including collections that have no setter. A member that is forgotten would then fail to load without any sign. Replacing the window keeps the load itself exactly as it is, with the deserialized object used whole.

So I keep a reference to the window and put opening and closing into two small methods. ShowDataWindow closes any earlier window first and then requests a displayer for the current mSaveData; CloseDataWindow removes the window through GuiManager.RemoveWindow and clears the field. Both Initialize and the load branch go through ShowDataWindow, so the rule of one window is held in one spot and not repeated by each place that shows data.

The type of the displayer needs a little care. The object display manager chooses what to hand back, and I only want to treat it as something removable if it really is a Window, so the result goes through an as conversion. For a plain class such as GameData it is most likely a property grid, which is a Window. Should the manager ever return something else, the field is null, CloseDataWindow does nothing, and the screen behaves as it does today and does not fail on a cast.

Order matters in the load branch. The file is deserialized and assigned before ShowDataWindow runs, so if reading throws, neither mSaveData nor the open window has been touched. Closing first would leave the player with no window at all in that case. The "Data Loaded" message still comes after the displayer is requested, as now, so the message box is created later than the data window and their relative order does not change.

Destroy has the same gap. At present it only calls base.Destroy, and this class does nothing there about the window it opened. The base class may clear some interface state, but it has no reference to this displayer that I know of, so I close the window explicitly before calling the base. If the base does turn out to remove windows as well, ours has already been removed by then and the field is null, which should be harmless.

Two points about the library need checking when the game is run. One is a window that the player has already closed by hand: mDataWindow still refers to it, and RemoveWindow is then asked to remove something that is probably no longer in its list. I expect that to be a quiet no-op, but it should be tried. The other is any child window opened from the main one for a nested member, which may or may not go away with its parent.

The comments have to follow the behaviour. The remark in the load branch says that a displayer is requested for the new instance, which is only half of what happens now, so it has to mention that the old window is replaced. The summaries for the class, Initialize, GetInput and Destroy also gain the fact that a window belongs to the screen, because that ownership is what was missing and what the next person changing a load path needs to know.

A test should pin down the number of windows and which object they serve. After Initialize there is one data window; after one load, and again after three, there is still one, and a value changed in it and then saved comes back on the next load. Pushing L with no save file must leave the existing window and its unsaved values alone, since that path does not reach ShowDataWindow. Finally, after Destroy no data window remains, and entering the screen afresh shows exactly one.

@@ -15,11 +15,19 @@
 namespace Base_Defender.Screens
 {
 	/// <summary>
-	/// Screen which contains commands for saving and loading GameData.
+	/// Screen which contains commands for saving and loading GameData. The Screen owns a single
+	/// window for that data, which always shows the current instance and never one that a load has
+	/// replaced.
 	/// </summary>
 	public class SaveLoadScreen : Screen
 	{
 		private GameData mSaveData = new GameData( );
+
+		/// <summary>
+		/// The window which shows mSaveData. Null while no window is open, or if the displayer
+		/// for the data is not a Window.
+		/// </summary>
+		private Window mDataWindow;
 
 		#region General Methods
 
@@ -29,7 +37,7 @@
 		public SaveLoadScreen() : base("SaveLoadScreen") { }
 
 		/// <summary>
-		/// Initializes the Screen.
+		/// Initializes the Screen and opens the window for the data.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -37,9 +45,36 @@
 
 			GuiManager.IsUIEnabled = true;
 
-			GuiManager.ObjectDisplayManager.GetObjectDisplayerForObject( mSaveData );
+			this.ShowDataWindow( );
 
 			base.Initialize();
+		}
+
+		/// <summary>
+		/// Opens a window for the current mSaveData. A window opened earlier is closed first, as
+		/// it may belong to an instance that is no longer in use.
+		/// </summary>
+		private void ShowDataWindow()
+		{
+			this.CloseDataWindow( );
+
+			// The manager picks the displayer. Only a Window can be removed again later, so
+			// anything else is not kept.
+			mDataWindow =
+				GuiManager.ObjectDisplayManager.GetObjectDisplayerForObject( mSaveData ) as Window;
+		}
+
+		/// <summary>
+		/// Closes the window for the data. Does nothing if there is none.
+		/// </summary>
+		private void CloseDataWindow()
+		{
+			if( mDataWindow != null )
+			{
+				GuiManager.RemoveWindow( mDataWindow );
+
+				mDataWindow = null;
+			}
 		}
 
         public override void Activity(bool firstTimeCalled)
@@ -53,7 +88,8 @@
 		/// <summary>
 		/// Polls for input from Keys 'S' for Save and 'L' for Load. Also handles the checks 
 		/// for a save file. IF found, GameData is replaced. ELSE a message pops up saying 
-		/// that theres no file to read from.
+		/// that theres no file to read from. When GameData is replaced, the window on the old
+		/// data is replaced too.
 		/// </summary>
 		private void GetInput()
 		{
@@ -77,11 +113,12 @@
 				{
 					if( FileManager.FileExists( name ) )
 					{
-						// Deserializing yields a new instance, so a displayer is requested for it
-						// next.
+						// Deserializing yields a new instance, so the window on the old one has to
+						// go. Changes made there would never be saved. The file is read first, so
+						// the old window stays if reading fails.
 						mSaveData = FileManager.XmlDeserialize<GameData>( name );
 
-						GuiManager.ObjectDisplayManager.GetObjectDisplayerForObject( mSaveData );
+						this.ShowDataWindow( );
 
 						GuiManager.ShowMessageBox( "Data Loaded", "" );
 					}
@@ -94,10 +131,13 @@
 		}
 
 		/// <summary>
-		/// Destroys the Screen.
+		/// Destroys the Screen and closes the window for the data.
 		/// </summary>
 		public override void Destroy()
 		{
+			// The window was opened by this Screen, so it must not outlive it.
+			this.CloseDataWindow( );
+
 			base.Destroy();
 		}
 
